When the device stops answering during a run, the logger keeps going as if nothing happened. Every second it writes a new row with the last values it loaded, stamped with the current time, so the log fills with stale data that looks fresh. If loading throws, the same error is shown again every second, and the run never ends on its own.

A lost sample should never reach the chart or the file. The user should be told once per streak of failures. After a short streak, the run should end by itself. Stopping a run by hand must end it even if the device can no longer be reached.

Today the tick handler calls three things in a fixed order and ignores the outcome: _Curve loads the device's values into CalibrationDefaults, _Graph plots them, and _Record appends them to the log. Nothing carries a result from the first step to the other two. _Curve is a void method. It returns quietly when the session is missing or not connected, and it swallows any exception after reporting it and showing StringTable.oiu().

That silent return is the core of the problem. _Graph happens to check the connection itself, so the chart skips a point when the device is disconnected. _Record does not check the connection. When recording is on, it formats whatever CalibrationDefaults still holds, together with DateTime.Now, and appends the row. Take a device that drops off at 12:00:05 during a recorded run. Every tick from 12:00:06 onward writes a row with the 12:00:05 values under a new timestamp, and nothing ends this. Anyone reading the file later cannot tell real samples from repeats.

The exception path is worse. When LoadCalibration throws on every tick, ShowError(StringTable.oiu()) fires once a second, and _Graph and _Record still run on the old values. The chart gets a point because the session may still report itself connected. In the extended format _Curve also calls _BikeInfo. When only the limits fail to load, the row mixes fresh calibration values with stale Alpha, Beta and Gamma.

There is also a stop problem. With auto-stop on, _Stop first calls ReadDeviceId on the device and then stops the timer, clears fileName and Enable, and shuts the session down. If the device no longer answers, ReadDeviceId probably throws, and everything after it is skipped. The timer keeps ticking, Enable stays set and the run goes on, even though the user asked for it to end. The exception does not reach ShowEditor's own handler, because ShowEditor calls _Stop outside its try block, and nothing there undoes the skipped cleanup.

My plan is to make a failed load visible to the tick. _Curve becomes a bool method. It returns false for a missing session, a disconnected session or an exception, and true once LoadCalibration succeeds. In the extended format it returns whatever _BikeInfo returns, and _BikeInfo gets the same treatment. A sample then counts only when everything the chosen row format needs has loaded. I also considered letting _Record check the connection the way _Graph does. That would not catch the exception case or the partial extended load, and it would repeat the same check in a third place. The load result is the only thing that knows whether the values are fresh.

The tick becomes: if _Curve fails, count the failure and return before plotting or logging. If it succeeds, reset the count and go on to _Graph and _Record as before. The doc comment on the handler already says the chart and the file share one sample per second. I keep that promise strictly, so a partial extended load also skips the chart point, even though the chart only needs the calibration values. Plotting a point that never appears in the file would break that link.

The streak needs a field, mFailedSamples, and a limit, MaxFailedSamples, set to 10. The file header and the timer's purpose describe one sample per second, so ten failed ticks in a row means roughly ten seconds without data. That is long enough to ride out a single slow reply and short enough that a dead run does not linger. The same counter also handles the error spam. _Curve and _BikeInfo still pass every exception to ErrorReporter.Report, but they call ShowError only while mFailedSamples is zero, that is, on the first failure of a streak. One successful tick resets the counter, so a later, separate outage is shown again.

When the streak reaches the limit, the run has to end without talking to the device, because the device is the part that stopped answering. I therefore pull the shutdown tail of _Stop into its own method, _EndRun. It stops the timer, clears fileName, resets mFailedSamples, clears Enable and shuts the session down. A new _Abandon method calls _EndRun and then shows StringTable.oiw(), the same message _Stop shows after auto-stop. That way the user sees the same stop notice whichever way the run ended. The earlier error from the start of the streak already explains why. I reuse an existing text instead of adding one, since the string table lives elsewhere.

In _EndRun the shutdown call becomes GetActiveSession()?.Shutdown(). The abandon path can be reached after _Curve returned false because the session was null. For _Stop with a live session nothing changes. With auto-stop off and no session, _Stop used to throw at the shutdown call. Now it ends quietly, which I consider the right outcome for a stop request.

_Stop itself wraps the auto-stop block in try with _EndRun in finally. With a device that still answers, the order is exactly as before: read the id, maybe Arm, show the stop message, then the timer stop and shutdown. With a device that throws, the exception still propagates to whoever called _Stop, and on out of ShowEditor, which calls _Stop outside its try block. But the timer is stopped, fileName and Enable are cleared and the session is shut down first. A hand stop can therefore no longer leave a run half alive.

OnSettingsSaved starts the timer for a new run, and it resets mFailedSamples just before tmInfo.Start(). _EndRun already resets the counter, so this only matters if some other path left it non-zero. It also ensures a fresh run never inherits a suppressed error display. The comments that named _Stop as the place that clears Enable and resets fileName now name _EndRun. The file header now says samples are plotted and logged only when they load, and that a failing run stops by itself. The _Curve and _BikeInfo summaries describe their return values.

On edge cases: a single failed tick between good ones loses one row and one chart point, shows one error if it threw, and leaves the run going. Nine failures followed by a success reset the count, so the limit only applies to an unbroken streak. A disconnected session produces no message at all until the tenth tick, when the stop notice appears. That keeps today's quiet behaviour for the disconnected case but gives it an ending. The one-second interval comes from the timer's Interval of 1000 set in InitializeComponent, so if the timer interval ever changes, the real time limit scales with it. Whether ShowError blocks while the timer keeps ticking still has to be checked. If it does, a re-entrant tick during the first error box would still see a zero count and could show a second box. That is no worse than today.

A test should pin down several things. With a fake session that reports not connected, no row is appended and no point is plotted, and the timer is stopped after the tenth tick. A session whose LoadCalibration throws on every tick shows the error exactly once and stops the run at the tenth tick. A streak of nine failures followed by a success keeps the run going and logs the successful row. In the extended format, a LoadLimits failure skips both the row and the point. With auto-stop on and a throwing ReadDeviceId, _Stop still leaves GetIsRunning false and fileName null.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed logging view for a serial device session. A one-second timer loads calibration
- * values from the device, plots them on the chart and, when recording is ticked, appends them as a
- * row to a log file for the current run. ShowEditor works as a start/stop toggle: it picks a
+ * values from the device and, only when they load, plots them on the chart and, when recording is
+ * ticked, appends them as a row to a log file for the current run. A run whose samples keep
+ * failing stops by itself. ShowEditor works as a start/stop toggle: it picks a
  * server through a dialog and starts a new session, or it stops the running one. OnSettingsSaved
  * then calibrates the device and starts the timer. The static Enable flag mirrors the timer and
  * decides which checkboxes can be changed, so the log format chosen by _chkC4 cannot change during
@@ -28,13 +29,13 @@
 
         /// <summary>
         /// Static, so every instance shares it. OnRefresh and OnVisibilityChanged copy
-        /// tmInfo.Enabled into it and _Stop clears it, so GetIsRunning reports a run no matter
+        /// tmInfo.Enabled into it and _EndRun clears it, so GetIsRunning reports a run no matter
         /// which form asks.
         /// </summary>
         private static bool Enable = false;
         /// <summary>
         /// Full path of the current run's log. The first _Record call that finds it empty builds
-        /// it, and _Stop resets it to null, so each run opens a new file named with its first
+        /// it, and _EndRun resets it to null, so each run opens a new file named with its first
         /// timestamp.
         /// </summary>
         private string fileName = null;
@@ -43,6 +44,16 @@
         /// and loads it, and the constructor sets it to true.
         /// </summary>
         private bool mAutoStop = true;
+        /// <summary>
+        /// Number of ticks in a row whose sample could not be loaded. A successful load and the end
+        /// of a run reset it; only the first failure of a streak is shown to the user.
+        /// </summary>
+        private int mFailedSamples = 0;
+        /// <summary>
+        /// Failed ticks in a row after which the run is given up, about ten seconds at the
+        /// one-second timer interval.
+        /// </summary>
+        private const int MaxFailedSamples = 10;
 
 
         private TableLayoutPanel _tlyA;
@@ -307,47 +318,53 @@
         /// <summary>
         /// Loads the device's calibration values into CalibrationDefaults, and _Graph and _Record
         /// read them later in the same tick. With _chkC4 ticked it also loads limits. It returns
-        /// quietly when there is no connected session.
-        /// </summary>
-        private void _Curve()
+        /// true only when everything the chosen format needs was loaded; with no connected
+        /// session it returns false quietly. The error is shown only on the first failure of a
+        /// streak.
+        /// </summary>
+        private bool _Curve()
         {
             try
             {
-                if (GetActiveSession() == null) return;
-                if (!GetActiveSession().IsConnected()) return;
+                if (GetActiveSession() == null) return false;
+                if (!GetActiveSession().IsConnected()) return false;
 
                 SerialDevice engrpfpc = GetActiveSession() as SerialDevice;
 
                 CalibrationDefaults.LoadCalibration(engrpfpc);
-                if (_chkC4.Checked) _BikeInfo();
+                if (_chkC4.Checked) return _BikeInfo();
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorReporter.Report(ex);
-                ShowError(StringTable.oiu());
+                if (mFailedSamples == 0) ShowError(StringTable.oiu());
+                return false;
             }
         }
 
         /// <summary>
         /// Loads limit values from the connected device; _Curve calls it only when the extended
-        /// format is chosen.
-        /// </summary>
-        private void _BikeInfo()
+        /// format is chosen. It returns false when the limits could not be loaded.
+        /// </summary>
+        private bool _BikeInfo()
         {
             try
             {
 
-                if (GetActiveSession() == null) return;
-                if (!GetActiveSession().IsConnected()) return;
+                if (GetActiveSession() == null) return false;
+                if (!GetActiveSession().IsConnected()) return false;
 
                 SerialDevice engrpfpc = GetActiveSession() as SerialDevice;
 
                 CalibrationDefaults.LoadLimits(engrpfpc);
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorReporter.Report(ex);
-                ShowError(StringTable.ojn());
+                if (mFailedSamples == 0) ShowError(StringTable.ojn());
+                return false;
             }
         }
 
@@ -439,6 +456,7 @@
 
             (GetActiveSession() as SerialDevice).Calibrate();
             ShowInfo(StringTable.oiv());
+            mFailedSamples = 0;
             tmInfo.Start();
         }
 
@@ -499,27 +517,53 @@
 
         /// <summary>
         /// With auto-stop on, it reads the device id and calls Arm when the id is zero. It then
-        /// stops the timer before shutting down, so no tick reaches a closed session, and forgets
-        /// the log file so the next run starts a new one.
+        /// ends the run through _EndRun, even when the device no longer answers; an exception from
+        /// the auto-stop still reaches the caller afterwards.
         /// </summary>
         private void _Stop()
         {
-            if (mAutoStop)
-            {
-                SerialDevice engrpfpc = GetActiveSession() as SerialDevice;
-
-                bool isStop = engrpfpc.ReadDeviceId() != 0U;
-                if (!isStop) engrpfpc.Arm();
-
-                ShowInfo(StringTable.oiw());
-
-            }
-
+            try
+            {
+                if (mAutoStop)
+                {
+                    SerialDevice engrpfpc = GetActiveSession() as SerialDevice;
+
+                    bool isStop = engrpfpc.ReadDeviceId() != 0U;
+                    if (!isStop) engrpfpc.Arm();
+
+                    ShowInfo(StringTable.oiw());
+
+                }
+            }
+            finally
+            {
+                _EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Gives up a run whose samples keep failing. The device is not asked anything, because it
+        /// is the part that stopped answering, so auto-stop is skipped; the run ends as after
+        /// _Stop and the same stop message is shown.
+        /// </summary>
+        private void _Abandon()
+        {
+            _EndRun();
+            ShowInfo(StringTable.oiw());
+        }
+
+        /// <summary>
+        /// Stops the timer before shutting down, so no tick reaches a closed session, and forgets
+        /// the log file and the failure streak so the next run starts fresh.
+        /// </summary>
+        private void _EndRun()
+        {
             tmInfo.Stop();
             fileName = null;
+            mFailedSamples = 0;
 
             _Data_Enable(false);
-            GetActiveSession().Shutdown();
+            GetActiveSession()?.Shutdown();
         }
 
         /// <summary>
@@ -581,11 +625,20 @@
 
         /// <summary>
         /// Order matters: values are loaded first, then plotted and logged, so the chart and the
-        /// file share one sample per second.
+        /// file share one sample per second. A tick whose load fails neither plots nor logs, so
+        /// stale values never reach the chart or the file; after MaxFailedSamples such ticks in a
+        /// row the run is abandoned.
         /// </summary>
         private void _Guaranteed_Tick(object sender, EventArgs e)
         {
-            _Curve();
+            if (!_Curve())
+            {
+                mFailedSamples++;
+                if (mFailedSamples >= MaxFailedSamples) _Abandon();
+                return;
+            }
+
+            mFailedSamples = 0;
             _Graph();
             _Record();
         }
